Search compares letters exactly, so a player who types "epee" gets no hit for "Épée", and one who types "é" misses the same word spelled without it. Many keyboards make accented letters awkward, and in a translated interface or a list of names that hides entries which are plainly there.

Accents should not count in matching or in hit counts, whichever side carries them. Everything found today should still be found. A query of nothing but combining accents should count as no search. The normalised query text that other code reads must keep its accents.

Today `Matches` lowers the text, takes the normalised query apart at its spaces and looks for each term with an ordinal `IndexOf`. Lower case is the only folding either side gets, so "é" and "e" are simply two different characters. That is correct for an ordinal comparison and wrong for a search box, where the player wants the entry and not its exact spelling.

Take `Matches("Épée de Cendre", "epee")`. The text becomes "épée de cendre", `IndexOf` for "epee" gives -1 and the answer is false. With accents dropped on both sides the text becomes "epee de cendre", the term stays "epee", and the answer is true. `Count` inherits the fault because it asks `Matches` for each text: for "Málaga" and "Malaga Road" with the query "malaga" it gives 1 now and gives 2 afterwards.

The tempting place for this is `Normalise`, since every query passes through it. I leave its result alone. It is public, and the settings code takes a needle from it, probably to compare with text that it lowers itself. If the needle lost its accents there while the text kept them, an accented query that works today would stop working. So the accent folding goes into a private step between `Normalise` and the comparison, and a comment on `Normalise` says that accents stay.

Another route is a culture-aware `IndexOf` with an option to ignore nonspacing marks. That makes results depend on the comparison tables of the runtime, and it leaves the ordinal comparison this class uses. Folding both sides to plain strings and comparing them ordinally is more predictable, and it keeps the rule readable in one place, `Plain`.

Inside `Plain` I work one character at a time instead of normalising the whole string. `string.Normalize` throws on a lone surrogate, which a half-deleted emoji could leave behind, and `Matches` does not throw on that now. `BaseLetter` decomposes only what `char.IsLetter` accepts, so surrogates pass through untouched. It also takes the base letter only when the second part is a mark from U+0300 to U+036F. Korean syllables and voiced Japanese kana decompose too, but into other ranges, so they keep their identity and "か" does not begin to find "が". The base is lowered once more because the Turkish "İ" may survive invariant lowering and then decomposes to a capital "I".

Working per character also settles whether anything found today can be lost. Each character is kept, replaced by its base or dropped, always in the same way for text and term. If the lowered text holds a term, the folded text therefore holds the folded term. Results only widen. The widening has a price: "é" now also finds "e", and Cyrillic "й" finds "и". I accept that, because an extra hit costs less than a missing one. Letters without a decomposition, such as "ø", "ł" and "ß", still need to be typed as they are.

One case needs care. A term made only of combining marks folds to an empty string, and `IndexOf` with an empty string gives 0, so it would match every text while `Active` still called it a search. `Terms` drops such a term, and `Active` now asks whether any term is left. A lone U+0301 is then no search: `Active` is false, `Count` gives 0, `HitText` gives an empty string and `Matches` is true, just as for a query of spaces. The class summary has to say so.

`Count` also stops preparing the query again for every text. With folding added, that repetition would grow with the length of the list, so it takes the terms once and passes them to `HoldsAll`, which `Matches` uses as well. Both then share a single comparison and cannot drift apart. The null check on `texts` stays first, and an inactive query still gives 0.

Tests should pin an accented text with a plain query, the reverse, and a text whose accent is a separate combining character. They should also pin that "か" does not match "が", that a lone surrogate in the text does not throw, that a query of only U+0301 is inactive and counts 0, and that `Normalise("  É  a ")` still gives "é a". The present expectation that "Show Map Pins" matches "  pins   MAP " holds unchanged, since unaccented Latin text folds exactly as before.

@@ -1,45 +1,86 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CyriBex.Core;
 
 namespace CyriBex.UI
 {
     /// <summary>
     /// Search matching: the query folds to lower case with single spaces, and a text matches when
-    /// it holds every term. An empty query is not a search.
+    /// it holds every term, accents aside on both sides. An empty query is not a search, nor is one
+    /// of combining accents alone.
     /// </summary>
     public static class SearchRules
     {
+        // The query in lower case with single spaces. Its accents stay; only matching drops them.
         public static string Normalise(string query)
         {
             if (string.IsNullOrEmpty(query)) return "";
             return string.Join(" ", query.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
-        public static bool Active(string query) { return Normalise(query).Length > 0; }
+        public static bool Active(string query) { return Terms(query).Count > 0; }
 
         // Every text matches an empty query.
         public static bool Matches(string text, string query)
         {
-            string needle = Normalise(query);
-            if (needle.Length == 0) return true;
-            string folded = (text ?? "").ToLowerInvariant();
-            foreach (string term in needle.Split(' '))
-                if (folded.IndexOf(term, StringComparison.Ordinal) < 0) return false;
-            return true;
+            List<string> terms = Terms(query);
+            return terms.Count == 0 || HoldsAll(text, terms);
         }
 
         // No search, no hits.
         public static int Count(IEnumerable<string> texts, string query)
         {
-            if (texts == null || !Active(query)) return 0;
+            if (texts == null) return 0;
+            List<string> terms = Terms(query);
+            if (terms.Count == 0) return 0;
             int hits = 0;
-            foreach (string text in texts) if (Matches(text, query)) hits++;
+            foreach (string text in texts) if (HoldsAll(text, terms)) hits++;
             return hits;
         }
 
         // Any typed character, spaces too, can be cleared.
         public static bool ShowsClear(string query) { return !string.IsNullOrEmpty(query); }
+
+        // The query's terms without accents; a term of accents alone asks for nothing and is dropped.
+        private static List<string> Terms(string query)
+        {
+            List<string> terms = new List<string>();
+            foreach (string term in Normalise(query).Split(' '))
+            {
+                string plain = Plain(term);
+                if (plain.Length > 0) terms.Add(plain);
+            }
+            return terms;
+        }
+
+        private static bool HoldsAll(string text, List<string> terms)
+        {
+            string plain = Plain(text);
+            foreach (string term in terms)
+                if (plain.IndexOf(term, StringComparison.Ordinal) < 0) return false;
+            return true;
+        }
+
+        // Lower case without accents, one character at a time, so broken surrogates pass through.
+        private static string Plain(string text)
+        {
+            string lower = (text ?? "").ToLowerInvariant();
+            StringBuilder plain = new StringBuilder(lower.Length);
+            foreach (char c in lower)
+                if (!IsAccent(c)) plain.Append(BaseLetter(c));
+            return plain.ToString();
+        }
+
+        private static bool IsAccent(char c) { return c >= '\u0300' && c <= '\u036f'; }
+
+        // Only accents come off: Korean syllables and voiced kana decompose too, but stay whole.
+        private static char BaseLetter(char c)
+        {
+            if (c < '\u00c0' || !char.IsLetter(c)) return c;
+            string parts = c.ToString().Normalize(NormalizationForm.FormD);
+            return parts.Length > 1 && IsAccent(parts[1]) ? char.ToLowerInvariant(parts[0]) : c;
+        }
 
         public static string HitText(string query, int hits)
         {
